The RTC demo gives no way to tell why it failed to talk to the board. SetTime, SetAlarm, StopAlarm, SetInterrupt and DisableInterrupt ignore whether the command was written and whether a reply came back. GetTime fails the same way with no trace, and it silently swallows any exception raised while filling the time and date boxes. Every command packet and reply should be recorded as readable hex, along with which step failed and which operation it belonged to. This output should go to the standard trace channel, and nothing callers rely on should change.

Today every void RTC command follows the same pattern. The method fills a small byte buffer and calls `itsComms.Write2Port`. If that returns true, it calls `itsComms.ReadPort` by ref for a three-byte reply. The void methods throw away both results. A failed write and a missing reply look exactly like success. If the board acknowledges with something odd, nobody ever sees those bytes. GetTime is only a little better. It returns false when writing or reading fails, but it cannot say which one. Its `catch { }` around the text box assignments hides every exception there, including the case its own comment warns about, where the caller forgot to assign `itstxtTime` or `itstxtDate`.

This matters because the form polls GetTime whenever the RTC tab is selected. The form then colours the alarm and interrupt labels from `itsAlarmState` and `itsInterruptState`. The set and stop buttons call the void methods directly. The tests also drive GetTime and DisableInterrupt against a board. When a demo misbehaves, the only evidence is a label staying grey. That fits a dead port, a rejected command, a wrong status byte and a missing text box equally well.

I want one trace line per packet sent, one per reply received, and one per failed step. Each line names the operation. The bytes go out as hex so they can be matched against the command numbers in the code. SetTime uses 34, GetTime 33, the alarm commands 35 and the interrupt commands 36. I also want the swallowed exception in GetTime written out with its message.

I use `System.Diagnostics.Trace` rather than `Debug`. Debug output disappears in a release build, but this is exactly the kind of demo someone runs from a release build next to a board. Trace goes to whatever listeners are configured and costs almost nothing when none are attached. A MessageBox would be wrong here because GetTime runs on a polling path and would flood the user with dialogs. I also do not change the void methods to return bool or throw. The callers use them as statements today, and the task is about visibility, not new failure semantics. Every result, exception and default stays as it is.

The code itself suggests the shape. The five void methods repeat an identical write-then-read block, differing only in buffer, send length and reply length. Putting trace calls into each copy would mean five near-identical blocks of logging. Instead I add one private helper that sends, reads and traces, and have each void method call it with its operation name and the same counts it uses now. That is 8 and 3 for SetTime, 5 and 3 for the alarm pair, and 3 and 3 for the interrupt pair. Two smaller helpers do the formatting. One dumps a buffer as hex and one reports a failed stage. GetTime keeps its own structure because it decodes the reply and returns a value, but it calls the same two formatting helpers.

The hex dump uses `BitConverter.ToString(data, 0, shown)`, which gives dash-separated two-digit hex from the standard library. I clamp `shown` to `Math.Min(count, data.Length)`. `ReadPort` takes the array by ref and could, in principle, hand back a shorter array or null. A diagnostic must never be the thing that throws, so a null buffer gets its own short line instead of a dump.

Here is SetTime at Tuesday 5 March 2024, 14:07:09. Today it writes 34, 9, 7, 14, 5, 2, 3, 24 and says nothing. With the change it first emits "RTC SetTime sent (8 bytes): 22-09-07-0E-05-02-03-18". Then it emits either the three-byte reply or "RTC SetTime: reading reply failed". If `Write2Port` returns false, it emits "RTC SetTime: writing command failed" and the read is still skipped, as now.

Here is GetTime on a form that never set `itstxtDate`. Today the time box updates and the date assignment throws a NullReferenceException. The exception vanishes and the method returns true. Afterwards the method still returns true and the flags are still updated from byte 10. The difference is one extra line starting "RTC GetTime: display update failed: " followed by the exception message. I update the comment that says the exception is swallowed so it matches the new behaviour. The two else branches now each trace their stage before setting `retval` to false. The sent packet is traced before the write and the 13-byte reply right after a successful read, so the status byte that drives the labels is visible in the log.

Some edge cases. Operation names are fixed literals, so nothing user-supplied reaches the trace. StopAlarm and DisableInterrupt get their own names even though their packets share layouts with SetAlarm and SetInterrupt, so the log distinguishes them. The helper's `ref` on its own parameter keeps the exact `ReadPort` call the methods make today. The methods never used the local buffer after the read, so losing a replaced array changes nothing. The extra `using System.Diagnostics;` is the only new import. `Math` and `BitConverter` come from `System`, which is already imported.

I deliberately leave the protocol alone. No byte, length or command number changes, and the reply bytes of the void methods are still not interpreted. I only dump them, because their meaning is not defined anywhere in this class. The status switch also stays as is. The reply dump already shows byte 10 raw, which is enough to diagnose a label that disagrees with the board.

A test should attach a listener to `Trace.Listeners` and check several things. A fake CommsManager whose `Write2Port` returns false should produce the "writing command failed" line and no reply line. A fake that writes but fails to read should produce the "reading reply failed" line for GetTime and for DisableInterrupt. A SetAlarm with hour 7, minute 30 and weekday 0 should trace "23-1E-07-00-01". GetTime with no text boxes assigned should still return true and set the flags from the status byte, while emitting the display-update line. That last check pins down that the only behaviour change is the extra diagnostic output.

@@ -7,6 +7,7 @@
  * calling SetAlarm or SetInterrupt.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -40,6 +41,46 @@
             itsInterruptState = false;
 
         }
+        /*Diagnostics: each command packet and reply is written to the trace listeners as hex*/
+        private void TracePacket(string operation, string direction, byte[] data, int count)
+        {
+            if (data == null)
+            {
+                Trace.WriteLine("RTC " + operation + " " + direction + ": no buffer");
+                return;
+            }
+            int shown = Math.Min(count, data.Length);
+            Trace.WriteLine("RTC " + operation + " " + direction + " (" + shown + " bytes): "
+                + BitConverter.ToString(data, 0, shown));
+        }
+
+        private void TraceFailure(string operation, string stage)
+        {
+            Trace.WriteLine("RTC " + operation + ": " + stage + " failed");
+        }
+
+        /*Write a command and read its reply, tracing both and any failed step.
+          The reply is not otherwise used.*/
+        private void Exchange(string operation, byte[] send, int sendCount, int replyCount)
+        {
+            TracePacket(operation, "sent", send, sendCount);
+            if (itsComms.Write2Port(send, sendCount))
+            {
+                if (itsComms.ReadPort(ref send, replyCount))
+                {
+                    TracePacket(operation, "reply", send, replyCount);
+                }
+                else
+                {
+                    TraceFailure(operation, "reading reply");
+                }
+            }
+            else
+            {
+                TraceFailure(operation, "writing command");
+            }
+        }
+
         /// <summary>
         /// SetInterrupt and DisableInterrupt send each member's number unchanged as the interval
         /// byte.
@@ -72,10 +113,7 @@
             Send[6] = Convert.ToByte(now.Month);
             Send[7] = Convert.ToByte(now.Year - 2000);
 
-            if (itsComms.Write2Port(Send, 8))
-            {
-                itsComms.ReadPort(ref Send, 3);
-            }
+            Exchange("SetTime", Send, 8, 3);
 
         }
         public bool GetTime()
@@ -83,6 +121,7 @@
             byte[] SendRcv = new byte[16];
             bool retval = false;
             SendRcv[0] = 33;
+            TracePacket("GetTime", "sent", SendRcv, 1);
             if (itsComms.Write2Port(SendRcv, 1))
             {
                 // The reply holds second, minute and hour at bytes 3 to 5, day at 6, month at 8,
@@ -91,6 +130,7 @@
                 if (itsComms.ReadPort(ref SendRcv, 13))
                 {
                     /*We have data back*/
+                    TracePacket("GetTime", "reply", SendRcv, 13);
                     try
                     {
                         /*Use to String Format method to print formatted data*/
@@ -105,13 +145,15 @@
                             + String.Format("{0:00}", SendRcv[6]);
 
                         // The caller must assign both text boxes first. If they are not set, the
-                        // exception is swallowed below, and GetTime still returns true with the
-                        // flags updated.
+                        // exception is written to the trace below and otherwise ignored, and
+                        // GetTime still returns true with the flags updated.
                         itstxtTime.Text = itsTime;
                         itstxtDate.Text = itsDate;
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("RTC GetTime: display update failed: " + ex.Message);
+                    }
                     retval = true;
 
                     // Status byte 1 sets only the alarm flag, 2 only the interrupt flag, 3 both,
@@ -140,11 +182,13 @@
                 }
                 else
                 {
+                    TraceFailure("GetTime", "reading reply");
                     retval = false;
                 }
             }
             else
             {
+                TraceFailure("GetTime", "writing command");
                 retval = false;
             }
             return retval;
@@ -159,10 +203,7 @@
             Send[2] = (byte)itsAlarmHour;
             Send[3] = itsDayofWeek;
             Send[4] = 1;
-            if (itsComms.Write2Port(Send, 5))
-            {
-                itsComms.ReadPort(ref Send, 3);
-            }
+            Exchange("SetAlarm", Send, 5, 3);
         }
 
         public void StopAlarm()
@@ -173,10 +214,7 @@
             Send[2] = (byte)itsAlarmHour;
             Send[3] = 127;
             Send[4] = 2;
-            if (itsComms.Write2Port(Send, 5))
-            {
-                itsComms.ReadPort(ref Send, 3);
-            }
+            Exchange("StopAlarm", Send, 5, 3);
         }
         public void SetInterrupt()
         {
@@ -184,10 +222,7 @@
             Send[0] = 36;
             Send[1] = 1;
             Send[2] = (byte)itsInterruptIntervals;
-            if (itsComms.Write2Port(Send, 3))
-            {
-                itsComms.ReadPort(ref Send, 3);
-            }
+            Exchange("SetInterrupt", Send, 3, 3);
         }
 
         public void DisableInterrupt()
@@ -198,10 +233,7 @@
             // The current interval is sent even when disabling; only the second byte differs from
             // SetInterrupt.
             Send[2] = (byte)itsInterruptIntervals;
-            if (itsComms.Write2Port(Send, 3))
-            {
-                itsComms.ReadPort(ref Send, 3);
-            }
+            Exchange("DisableInterrupt", Send, 3, 3);
         }
     }
 }
